Appointments whose dates are in UTC come out of the Services88 conversion at the wrong hour. The UTC marker is dropped but the clock reading is not adjusted, so on a server two hours ahead of UTC a 06:00 UTC meeting is handed over as a plain 06:00 instead of 08:00. UTC dates should reach Services88 as the server's local time, still without a marker. Local and unmarked dates must come out exactly as now, and so must the calendar dates of all-day appointments and the minimum and maximum dates used as placeholders.

The conversion to Services88 passes six dates through DateTime.SpecifyKind with DateTimeKind.Unspecified: StartDate, EndDate, ActiveDate, RecurringStartDate, RecurringEndDate and CreatedDate. SpecifyKind never moves the clock; it only replaces the marker. The present comment says as much and explains it with a Local value, where 08:00 stays 08:00. For that input the behaviour is right, because a local reading is what an unmarked date is taken to mean here.

The gap is the third Kind. A Utc value goes through the same call and loses the one piece of information that said its reading was not local. Nothing that sees only the converted appointment can tell that the hour is off, since an unmarked 06:00 that began as UTC looks the same as an unmarked 06:00 that began as local. The repair therefore belongs where the marker is dropped, while Kind can still be read.

Take a server at UTC+2 and a StartDate of 2014-07-01 06:00 with Kind Utc on an ordinary appointment. Today the result is 2014-07-01 06:00 Unspecified, two hours early for anybody who reads it as local time. With the new lines ToLocalTime first gives 08:00, and SpecifyKind then drops the marker, so 08:00 Unspecified leaves. A StartDate of 08:00 with Kind Local gives 08:00 Unspecified both before and after, and so does an 08:00 that is already Unspecified.

One tempting shortcut is to call ToLocalTime on every date. That would be wrong for Unspecified values, because ToLocalTime treats them as if they were UTC and would shift them. The conversion has to be limited to Kind Utc. The other alternative is to let the Utc marker through, but that changes what Services88 receives: every one of these dates is unmarked today, and consumers probably count on that. Converting and then dropping the marker keeps that shape.

All-day appointments need separate thought. Their dates name days, not moments. A start of 2014-07-01 00:00 marked Utc would become 2014-06-30 19:00 on a server five hours behind UTC, which moves the appointment to the day before. Today it leaves as 2014-07-01 00:00, and that is the better answer. So when IsAlldayEvent is set, the start, end, active and recurrence dates keep their reading whatever their Kind. The cost is that an all-day start stored as local midnight expressed in UTC, such as 22:00 the evening before, still comes out as 22:00. That is what happens now, and guessing between the two meanings from the time of day seems riskier than leaving it alone.

CreatedDate is different: it records when the appointment was entered, which is a moment even if the appointment covers a whole day. It should be converted regardless of IsAlldayEvent. That is why I want two small helpers, one for the calendar dates that takes the all-day flag and one for plain moments, with the first falling back to the second. Repeating the condition in the initializer for six members would be hard to read and easy to get wrong in one of them.

Placeholders are the other trap. If some layer marks every date as Utc, an unset date arrives as DateTime.MinValue with Kind Utc. At UTC+2 ToLocalTime would turn it into 0001-01-01 02:00, and a comparison with DateTime.MinValue on the other side would stop matching. The upper end has the same problem west of UTC, where DateTime.MaxValue would lose a few hours. Both must keep their ticks. For the upper end I compare the day rather than the exact value, because a stored maximum may well have lost its fraction of a second. No real appointment falls on 9999-12-31, so nothing useful is given up.

The two-argument ToServices88 call that follows the initializer gets the filled target, so it now sees the adjusted dates. It probably does not recompute any of them from the source, but that should be checked, because a second adjustment there would shift the hour again. The comment above the initializer has to change too, since its claim that the ticks are unchanged no longer holds for Utc input.

The local zone in question is the zone of the machine that runs the conversion, since that is what ToLocalTime uses. It matches the meaning Local values already have here. ToLocalTime also applies the daylight-saving offset of the date itself, so a January and a July appointment each get their own offset.

Tests should pin a Utc value on each of the six dates against the same value after ToLocalTime, with Kind Unspecified on the result, and run in a zone other than UTC, or they would pass with the present code too. Further cases should cover Local and Unspecified input with unchanged ticks, an all-day appointment whose five calendar dates stay put while CreatedDate moves, and Utc-marked minimum and maximum values that come through with their ticks intact.

@@ -19,14 +19,15 @@
             {
 				return null;
 			}
-			// Six dates are set to Kind Unspecified with SpecifyKind: StartDate, EndDate,
-			// ActiveDate, RecurringStartDate, RecurringEndDate and CreatedDate. The ticks are
-			// unchanged, so a Local value reading 08:00 stays 08:00 and only the Kind marker is
-			// dropped.
+			// Six dates leave with Kind Unspecified: StartDate, EndDate, ActiveDate,
+			// RecurringStartDate, RecurringEndDate and CreatedDate. A Local or Unspecified value
+			// keeps its ticks, so 08:00 stays 08:00. A Utc value is moved to local time before the
+			// marker is dropped, because its hour would be wrong without the marker. On an all-day
+			// event the first five keep their ticks whatever their Kind.
 			Appointment returnValue = new Appointment {
 				AppointmentId = source.AppointmentId,
-				StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Unspecified),
-				EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Unspecified),
+				StartDate = ToCalendarReading(source.StartDate, source.IsAlldayEvent),
+				EndDate = ToCalendarReading(source.EndDate, source.IsAlldayEvent),
 				Type = source.Type.ToServices88(),
 				Task = source.Task.ToServices88(),
 				AssociateFullName = source.AssociateFullName,
@@ -50,14 +51,14 @@
 				IsBookingMain = source.IsBookingMain,
 				IsRecurrence = source.IsRecurrence,
 				IsBooking = source.IsBooking,
-				ActiveDate = DateTime.SpecifyKind(source.ActiveDate, DateTimeKind.Unspecified),
+				ActiveDate = ToCalendarReading(source.ActiveDate, source.IsAlldayEvent),
 				AssignmentStatus = source.AssignmentStatus.ToServices88(),
 				InvitationStatus = source.InvitationStatus.ToServices88(),
 				BookingType = source.BookingType.ToServices88(),
 				Completed = source.Completed.ToServices88(),
 				RecurringPattern = source.RecurringPattern.ToServices88(),
-				RecurringStartDate = DateTime.SpecifyKind(source.RecurringStartDate, DateTimeKind.Unspecified),
-				RecurringEndDate = DateTime.SpecifyKind(source.RecurringEndDate, DateTimeKind.Unspecified),
+				RecurringStartDate = ToCalendarReading(source.RecurringStartDate, source.IsAlldayEvent),
+				RecurringEndDate = ToCalendarReading(source.RecurringEndDate, source.IsAlldayEvent),
 				MotherId = source.MotherId,
 				AssignedBy = source.AssignedBy,
 				AssignedByFullName = source.AssignedByFullName,
@@ -67,7 +68,7 @@
 				SaleId = source.SaleId,
 				SaleName = source.SaleName,
 				AssociateName = source.AssociateName,
-				CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
+				CreatedDate = ToLocalReading(source.CreatedDate),
 				CreatedBy = source.CreatedBy,
 				CreatedByFullName = source.CreatedByFullName,
 				CreatedByAssociateId = source.CreatedByAssociateId,
@@ -80,6 +81,31 @@
 				// caller.
 				source.ToServices88(returnValue);
 				return returnValue;
+		}
+		// The dates of an all-day appointment name days, not moments. Moving a Utc midnight to
+		// local time could put it on the day before, so these dates keep their reading and only
+		// lose the Kind marker.
+		private static DateTime ToCalendarReading(DateTime value, bool isAlldayEvent) {
+			if (isAlldayEvent)
+            {
+				return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			}
+			return ToLocalReading(value);
+		}
+		// Returns the local clock reading of the value with Kind Unspecified. Only a Utc value is
+		// shifted: ToLocalTime would treat an Unspecified value as Utc and move it by mistake.
+		private static DateTime ToLocalReading(DateTime value) {
+			if (value.Kind == DateTimeKind.Utc && !IsPlaceholderDate(value))
+            {
+				value = value.ToLocalTime();
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+		// The minimum and maximum dates stand for "not set" and "no end". A shift by the local
+		// offset would make them look like real dates. The maximum is compared by day, because a
+		// stored value may have lost its fraction of a second.
+		private static bool IsPlaceholderDate(DateTime value) {
+			return value == DateTime.MinValue || value.Date == DateTime.MaxValue.Date;
 		}
 		public static ZenreTix.CRM.Services.Appointment FromServices88(this Appointment source) {
 			if (source == null)
